The acceptance order view always includes detail rows that have been marked as deleted, so a removed line can still appear in the order. Let callers ask for the view without deleted rows, while existing calls keep getting every row as today.

GetAccetanceOrderDetail selects its detail rows from SELLER_STORAGE.T_ACCEPTANCEDETAIL with a single condition, the ACCEPTANCE_ID of the acceptance it found. Deleting a detail keeps the row and sets ACCEPTANCEDETAIL_STATE to 0, and nothing in this query looks at that column, so a deleted line is read back together with the live ones. The method takes only the transaction, OrderId and DeliverId, so a caller has no means of asking for anything else.

I want this as an optional last argument that defaults to false. Calls such as the one passing null and 9521101 still compile and still run the same statement. Filtering always would be simpler, but it would change what those callers receive, and some screen probably relies on seeing the full history. The condition belongs in the SQL because everything built from the table afterwards, probably including the header totals and the image lookup, then works on the same reduced set. Removing lines from the returned model instead would leave any totals already computed out of step.

The delicate case is a NULL state. A plain comparison with 0 is not true for NULL in SQL, so it would silently drop rows whose state was never filled in, and inserts probably leave it that way. I therefore count NULL as live and wrap the two alternatives in parentheses so that the ACCEPTANCE_ID condition still applies to both. Take acceptance 7 with three rows whose states are 1, NULL and 0. Today the query ends in WHERE ACCEPTANCE_ID = 7 and returns all three, and it still does so by default. With the option on, it returns the rows with 1 and NULL and leaves out the one with 0.

A test should save two details, delete one, and check that the default call gives both while the option gives only the live one, with totals to match. It should also cover a row with a NULL state. If every detail is deleted the table comes back empty, just as it does for an acceptance that has no details, and I still have to check that the image lookup accepts that.

@@ -358,7 +358,15 @@
         /// OrderId. When both are null, the empty ACCEPTANCEModel created here has no
         /// ACCEPTANCE_ID, so the method returns null.
         /// </summary>
-        public static MallOrderModel GetAccetanceOrderDetail(Transaction transaction, int? OrderId, int? DeliverId)
+        /// <param name="transaction"></param>
+        /// <param name="OrderId"></param>
+        /// <param name="DeliverId"></param>
+        /// <param name="excludeDeleted">
+        /// True leaves out detail rows whose ACCEPTANCEDETAIL_STATE is 0, the mark set by
+        /// DeleteACCEPTANCEDETAIL, so they count neither as lines nor in the header totals. The
+        /// default false keeps every detail row of the acceptance.
+        /// </param>
+        public static MallOrderModel GetAccetanceOrderDetail(Transaction transaction, int? OrderId, int? DeliverId, bool excludeDeleted = false)
         {
             var assptence = new ACCEPTANCEModel();
             if (DeliverId != null)
@@ -379,6 +387,12 @@
             var deliver = GOODSDELIVERHelper.GetGOODSDELIVERDetail(transaction, assptence.GOODSDELIVER_ID.Value);
             //销售单详情
             string tabelSql0 = @"SELECT * FROM SELLER_STORAGE.T_ACCEPTANCEDETAIL WHERE ACCEPTANCE_ID = " + assptence.ACCEPTANCE_ID.ToString();
+            if (excludeDeleted)
+            {
+                // A NULL state means the row was never marked, so it counts as live. A bare
+                // "<> 0" would drop such rows, because comparing NULL is never true in SQL.
+                tabelSql0 += " AND (ACCEPTANCEDETAIL_STATE IS NULL OR ACCEPTANCEDETAIL_STATE <> 0)";
+            }
 
             SELLERPROINST bsACCEPTANCEDETAIL = new SELLERPROINST(transaction);
             var detail = bsACCEPTANCEDETAIL.ExecuteDataTable(tabelSql0, null);
